In the debtor aging report, the "view source document" item in the grid's popup menu is enabled whenever the view has any rows. It can therefore be clicked on a group row, where nothing happens, or on a row whose document type cannot be drilled into, where only an error appears. Its state can also be left over from another detail view. The item should be clickable only when the focused row leads to a document that can be opened, judged afresh each time the menu opens. Rows without document details count as leading nowhere. Opening supported documents, and the message for unsupported types, must stay as they are.

The menu item and the drill-down behind it use two different rules. The three focus-change handlers, for the detail, PDC payment and gain/loss views, each compute `hasRow` as `RowCount > 0` on the sending view and copy that into `barbtnViewSourceDoc.Enabled`. `GoToDocument` asks something much narrower: is there a data row at the focused handle, and is its `DocType` one of the codes it can translate? The item promises more than the method delivers.

Two kinds of row fall into that gap. The first is a focused handle that is not a data row, such as a group row: the comment on `GoToDocument` says `GetDataRow` returns null there and nothing happens. The user clicks an enabled item and gets silence. The second is a data row with a code outside the chain of comparisons, where the click ends in the `ErrorMsg_DrillDownNotAvailable` message. That message is reasonable as a fallback, but the program knows the answer before the menu opens.

There is also a question of timing. One bar item serves all three views, and its enabled state is whatever the last focus change wrote. The popup handler sets `Visibility` to `Always` for a row in a detail view but never touches `Enabled`. If the user moves back to a view whose focused row has not changed, no row-change event need fire, and the item can carry the verdict of the view they came from.

The cure is to have one place that knows what can be opened and let both sides ask it. Today that knowledge is buried inside `GoToDocument` as an if/else chain which overwrites its own `docType` variable and shows a message in the final branch. I cannot ask that chain a question without triggering its effects, so the translation has to come out into a function that returns the mapped code, or null when there is none.

The mapping has to survive exactly. "IN" gives "RI", "OR" and "RCHQ" give "RP", "CN" gives "RC", "DN" gives "RD", "CON" gives "CT", and "RF" and "RFRQ" both give "RF". A switch on a string compares the same way as the `==` tests it replaces, so case and spacing count as before. Keeping the list once matters more than its form: a copy in the menu code would drift the first time somebody adds a document type.

Fetching the row needs a small helper too. `GoToDocument` only runs on request, but the focus handlers run on every row move, and they are about to start reading `DocType`. Indexing a `DataRow` by a column its table lacks throws an `ArgumentException`, which would be a poor thing to introduce into plain navigation. So the helper returns null unless the row exists and its table has both `DocType` and `DocKey`. The consequence for `GoToDocument` is that a row without those columns does nothing, where indexing it would throw today. Master rows are probably such rows, since they describe debtors rather than documents.

One alternative is to keep `RowCount > 0` and have the popup handler hide the item for group rows only. That solves the silent click but leaves the unsupported types, and it adds a third opinion on what is openable. Another is to let the click handler do nothing for unsupported types, which is worse, because it turns an explanation into silence. Disabling the item up front while leaving the message in `GoToDocument` covers both.

For the popup handler I have to choose which row to judge: the one under the pointer or the focused one. `GoToDocument` acts on the focused row of `FocusedView`, so the menu should judge that same row. A right click probably moves focus to the clicked row, so the two normally coincide. If they ever differ, judging the row that will really be opened is the safe choice, since otherwise the item could be enabled for one row and open another.

I keep the item visible but greyed for a row in a detail view that leads nowhere, rather than hiding it. The handler already uses visibility to separate detail rows from everything else, and a greyed item says the command exists but does not apply here. The cancel branch for the column and group panels and the `Never` branch keep their conditions.

Take a grouped detail view with three visible rows where a group row with handle -1 has focus. Under the present lines `RowCount > 0` is true, the item is enabled, and clicking it reaches `GoToDocument`, where the row is null and nothing happens. Under the new lines the helper returns null for handle -1, `HasSourceDocument` returns false and the item is grey.

Now take a focused data row whose `DocType` is "XX". Today the item is enabled and the click produces the not-available message. With the new rule `GetSourceDocType("XX")` is null, so the item is disabled, while a call to `GoToDocument` that arrives some other way still shows the same message and returns. A row with "RCHQ" is enabled both before and after, and in both cases it is translated to "RP".

The focus handlers should use `e.FocusedRowHandle`, the row being moved to, together with the sending view. If one of these events arrives while the view is still loading and no data row is available yet, the item is simply disabled, and the popup handler settles the matter again when the menu opens. That is why I want both: the handlers keep the state sensible in between, and the popup check is the one the user relies on. I leave the local name `hasRow` and the null test on the bar item alone; the variable now means there is a row to open.

Outside this logic little should move. `GoToDocument` keeps its name and its empty parameter list, and the event handlers keep their signatures, so whatever wires them up still fits. The main program starts the form by its type, and the other parts of the form call the column layout methods, so neither depends on the drill-down rule. The comments that describe enabling by row count do become false and need rewriting, including the one at the top of the file and the one saying that the last view to change focus decides the state.

Tests should pin the mapping first: each of the eight supported codes with its result, plus an unknown code and an empty string giving null. Next come the three ways `HasSourceDocument` can be false: a group row, a table lacking `DocType` or `DocKey`, and an unmapped code. The last case worth holding is the shared state: focus an unsupported row in one detail view, return to a supported row in another without changing its focused row, open the menu, and expect the item to be enabled. A row with a supported type but an empty `DocKey` still counts as openable, because I judge only the type, and that is no different from what is offered now.

@@ -5,7 +5,8 @@
  * Print and preview share one flow: run an inquiry if the grid has no data, check an access right,
  * save criteria, sort the detail data, then hand off to myReport with myReportOption. The
  * drill-down handlers all end in GoToDocument. The shared barbtnViewSourceDoc menu item is enabled
- * by the focus-change handlers and shown or hidden by the popup-menu handler.
+ * only for a row that leads to a document. The focus-change handlers keep that state current, and
+ * the popup-menu handler settles it again for the focused row and shows or hides the item.
  */
 using System;
 using System.Text;
@@ -318,28 +319,80 @@
         }      
 
         /// <summary>
+        /// Maps the grid's DocType code to the code passed to DocumentDispatcher. For example, a
+        /// row with "OR" or "RCHQ" opens as "RP", and "RFRQ" opens as "RF". Returns null for any
+        /// other code, which means that drill-down is not available for it.
+        /// </summary>
+        private static string GetSourceDocType(string docType)
+        {
+            switch (docType)
+            {
+                case "IN":
+                    return "RI";
+                case "OR":
+                case "RCHQ":
+                    return "RP";
+                case "CN":
+                    return "RC";
+                case "DN":
+                    return "RD";
+                case "CON":
+                    return "CT";
+                case "RF":
+                case "RFRQ":
+                    return "RF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data row at the given handle if it can identify a source document. The
+        /// result is null when the handle is not a data row, such as a group row, or when the
+        /// row's table has no DocType or DocKey column.
+        /// </summary>
+        private DataRow GetSourceDocumentRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+        {
+            DataRow row = view.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The focus-change handlers come through here on every row move, so a missing column
+            // must not throw.
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains("DocType") || !columns.Contains("DocKey"))
+            {
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether GoToDocument could open a document for the given row. It shows no message,
+        /// so it can be used to decide the state of the view-source item in advance.
+        /// </summary>
+        private bool HasSourceDocument(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+        {
+            DataRow row = GetSourceDocumentRow(view, rowHandle);
+            return row != null && GetSourceDocType(row["DocType"].ToString()) != null;
+        }
+
+        /// <summary>
         /// Opens the document behind the focused row of whichever view has focus, master or detail.
-        /// When the focused handle is not a data row, such as a group row, GetDataRow returns null
-        /// and nothing happens.
+        /// Nothing happens when the focused row cannot identify a document, such as a group row.
         /// </summary>
         private void GoToDocument()
         {
             DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gctrReport.FocusedView;
-            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            DataRow row = GetSourceDocumentRow(view, view.FocusedRowHandle);
             if (row != null)
             {
-                string docType = row["DocType"].ToString();
-
-                // Maps the grid's DocType code to the code passed to DocumentDispatcher. For
-                // example, a row with "OR" or "RCHQ" opens as "RP", and "RFRQ" opens as "RF". Any
-                // other code shows the drill-down-not-available message and stops.
-                if (docType == "IN") docType = "RI";
-                else if (docType == "OR" || docType == "RCHQ") docType = "RP";
-                else if (docType == "CN") docType = "RC";
-                else if (docType == "DN") docType = "RD";
-                else if (docType == "CON") docType = "CT";
-                else if (docType == "RF" || docType == "RFRQ") docType = "RF";
-                else
+                // A code without a mapping shows the drill-down-not-available message and stops.
+                string docType = GetSourceDocType(row["DocType"].ToString());
+                if (docType == null)
                 {
                     CYDETOR.Application.AppMessage.ShowErrorMessage(this, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.ARAP.ARAPStringId.ErrorMsg_DrillDownNotAvailable));
                     return;
@@ -372,7 +425,8 @@
 
         /// <summary>
         /// The context-menu item skips the mouse and right checks. The popup handler has already
-        /// checked SYS_BHV_DRILLDOWN before showing the menu.
+        /// checked SYS_BHV_DRILLDOWN before showing the menu, and has enabled the item only if the
+        /// focused row leads to a document.
         /// </summary>
         private void barbtnViewSourceDoc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -380,12 +434,12 @@
         }  
 
         /// <summary>
-        /// Enables the view-source item only when the view has rows. The null check covers the case
-        /// where the bar item does not exist.
+        /// Enables the view-source item only when the newly focused row leads to a document. The
+        /// null check covers the case where the bar item does not exist.
         /// </summary>
         private void gvDetail_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            bool hasRow = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RowCount > 0;
+            bool hasRow = HasSourceDocument((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.FocusedRowHandle);
 
             if (this.barbtnViewSourceDoc != null)
                 this.barbtnViewSourceDoc.Enabled = hasRow;            
@@ -422,6 +476,11 @@
             if (hitInfo.InRow && detailView != this.gvMaster)
             {
                 this.barbtnViewSourceDoc.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+
+                // The item is shared by several views, so its enabled state may stem from another
+                // one. It is settled here for the focused row, which is the row GoToDocument opens.
+                DevExpress.XtraGrid.Views.Base.ColumnView focusedView = this.gctrReport.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                this.barbtnViewSourceDoc.Enabled = focusedView != null && HasSourceDocument(focusedView, focusedView.FocusedRowHandle);
             }
             else if (hitInfo.InColumnPanel || hitInfo.InGroupPanel)
             {
@@ -450,12 +509,12 @@
         }
 
         /// <summary>
-        /// Keeps the shared view-source item's enabled state in line with whether the PDC payment
-        /// view has rows.
+        /// Keeps the shared view-source item's enabled state in line with whether the newly focused
+        /// row of the PDC payment view leads to a document.
         /// </summary>
         private void gvPDCPayment_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            bool hasRow = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RowCount > 0;
+            bool hasRow = HasSourceDocument((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.FocusedRowHandle);
 
             if (this.barbtnViewSourceDoc != null)
                 this.barbtnViewSourceDoc.Enabled = hasRow;
@@ -478,12 +537,13 @@
         }
 
         /// <summary>
-        /// Enables the shared view-source item only while the gain/loss view has rows. The last
-        /// view to change focus decides the item's state.
+        /// Enables the shared view-source item only when the newly focused gain/loss row leads to a
+        /// document. The last view to change focus decides the item's state until the popup-menu
+        /// handler settles it for the focused row.
         /// </summary>
         private void gvGainLoss_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            bool hasRow = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RowCount > 0;
+            bool hasRow = HasSourceDocument((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.FocusedRowHandle);
 
             if (this.barbtnViewSourceDoc != null)
                 this.barbtnViewSourceDoc.Enabled = hasRow;
